The scythe throw's recall and catch are not tied to the throw that is running. A throw can call back a scythe before its own has left the boss's hand, and it can recall more than once if the cooldown allows. It will also catch, with full spin damage, a scythe left returning by an earlier, interrupted throw. If the returning scythe never passes the boss's catch point, the boss waits with no end. Each throw should recall at most once, and only after its own spawn. It should catch only what it called back, with a bounded wait, and leave no scythe flying back uncaught when the state ends.

Right now LogicUpdate evaluates the recall condition on every frame from the first frame of the state. That condition checks the fight level, the return cooldown, that `scytheRef` exists, the lost souls count and `CheckIfScytheCanReturn`. Nothing in it looks at `counter`. The scythe for this throw only spawns on the first animation action event, when `counter` is 0, so there is a window after Enter where `scytheRef` can still point at a scythe from an earlier throw. If that scythe reports it can return, this throw recalls it before its own scythe exists. Nothing marks a recall as done for this throw either, so once the cooldown runs out a second recall can start while the state is still running.

The catch branch has the same looseness. It fires whenever `scytheRef.isReturning` is true and the scythe is on the near side of `aux`. It does not care who started the return. Suppose an earlier throw was cut short after calling `StartReturn` and before the crossing check passed. The projectile is then still flagged as returning. The next Attack2 can enter, see that flag on its first frame and run the whole catch: `ScytheGrab`, the pull animation, `spinningScytheReturnAttackDamage` and the spin attack sound. All of this happens while the boss is only starting its throw, and Enter has just set `BossCurrentDamage` to 0.

Here is a concrete case under the present code. The boss faces 1 with `aux` at x = 5, and a stale scythe sits at x = 4.9 with `isReturning` true. The first LogicUpdate of a fresh throw grabs it and arms spin damage. With the new code, the flag that says this throw has recalled is false at that point. The catch branch is skipped and damage stays 0 until this throw recalls the scythe in `scytheRef` and catches it.

The catch also depends only on the x crossing. If the return path never brings the scythe to the near side of `aux`, the branch never fires. The boss then stays in the pull animation until something else ends the state. I want a deadline measured from the moment of recall. I'll keep it as a private constant of 2.0 seconds in this state rather than adding a field to the shared data asset, because I don't want to touch data outside this state. Example: recall at t = 10 with the scythe stuck at x = 6 and facing 1. Today it is never caught. With the change it is caught at t = 12.0, because the check uses `>=` against the recall time plus the timeout.

I'll keep the state per throw in a few fields: whether this throw has recalled, whether it has caught, and when the recall happened. Enter resets all three next to `counter`. The recall requires `counter > 0`, so it waits for the spawn event, and it requires that this throw has not recalled yet. The recall body stays as it is, including the cooldown stamp on the first boss, and it also records the recall time. The catch branch requires that this throw recalled and has not caught yet, on top of the existing `isReturning` test. Its firing condition becomes "crossed or timed out". The crossing test itself stays exactly as it is now, `<=` for facing 1 and `>=` for facing -1.

The catch code moves into a small private helper because Exit needs it too. If the state ends after this throw called the scythe back but before it caught it, the projectile would keep returning with nobody to catch it. Exit therefore catches it through the same helper, which clears `isReturning` and calls `ScytheGrab`. On this path it does not play the pull animation, set spin damage or play the spin sound, since the state is already leaving. `ScytheGrab` is probably what ends the projectile's flight, but that still has to be checked against the projectile script. Exit keeps stamping `ThrowingScytheCooldownStartTime` and turning the trigger collider off, as it does now.

I considered making every throw store its newly spawned projectile in `scytheRef`. That would aim the recall at the newest scythe. But the spawn code deliberately stores only the first reference on `firstBossRed`, and other states probably read it, so I'm leaving that alone. Gating on `counter` and on this throw's own recall flag fixes the mismatch inside this state without touching anything shared. The header comment describes the recall and catch rules, so it has to be updated to match the new behaviour.

Callers only construct the state and switch to it through `ChangeState`, and none of that changes. The constructor signature and the overridden methods stay the same. Everything I add is private. Any caller that relied on a throw catching a leftover scythe from an earlier state would notice the difference, and that difference is the point of the task.

A test should pin down several things. No recall happens before the first action event. Only one recall happens per state entry, even with a zero cooldown. A stale returning scythe present at Enter is not caught and does not raise `BossCurrentDamage`. The catch fires on the crossing for both facings, and on the timeout when there is no crossing. Exiting between recall and catch leaves `isReturning` false and does not set spin damage.

@@ -1,14 +1,22 @@
 /*
  * Runs a scythe throw. The first animation event spawns a spinning scythe projectile from the
- * pool, and later events switch the collider to trigger mode. LogicUpdate can recall the scythe
- * when level, cooldown, lost souls count and the projectile itself allow it. It then watches the
- * returning scythe until it crosses the boss's aux point, grabs it and sets the spin attack
- * damage. Exit stamps the throw cooldown start on the first boss.
+ * pool, and later events switch the collider to trigger mode. Once that spawn has happened,
+ * LogicUpdate can recall the scythe once per throw when level, cooldown, lost souls count and the
+ * projectile itself allow it. It then watches only a scythe this throw called back, until it
+ * crosses the boss's aux point or the grab timeout runs out, grabs it and sets the spin attack
+ * damage. Exit catches a scythe this throw recalled but never grabbed (without the spin attack)
+ * and stamps the throw cooldown start on the first boss.
  */
 using UnityEngine;
 
 public class BossRedAttack2 : BossRedState {
     int counter;
+    // A throw recalls at most once and only grabs a scythe it called back itself.
+    bool scytheRecalled;
+    bool scytheGrabbed;
+    float scytheRecallStartTime;
+    // If the returning scythe has not crossed the aux point after this long, it is grabbed anyway.
+    const float scytheReturnGrabTimeout = 2.0f;
     public BossRedAttack2(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName) {
     }
 
@@ -50,38 +58,58 @@
         // The throw itself deals no contact damage. Only the grab sets the spin damage.
         bossRed.BossCurrentDamage = 0;
         counter = 0;
+        scytheRecalled = false;
+        scytheGrabbed = false;
+        scytheRecallStartTime = 0.0f;
     }
 
     public override void LogicUpdate() {
         base.LogicUpdate();
 
         //Return scythe
-        if(DataSingleton.BossFightLevel >= bossRedData.spinningScytheReturnMinLvToUse && bossRed.CheckScytheReturnCooldown() && BossRed.firstBossRed.scytheRef != null && BossRed.firstBossRed.LostSoulsCount < BossRed.firstBossRed.LostSoulsCountToActivate && BossRed.firstBossRed.scytheRef.CheckIfScytheCanReturn()) {
+        // Wait for this throw's spawn event, and recall at most once per throw.
+        if(!scytheRecalled && counter > 0 && DataSingleton.BossFightLevel >= bossRedData.spinningScytheReturnMinLvToUse && bossRed.CheckScytheReturnCooldown() && BossRed.firstBossRed.scytheRef != null && BossRed.firstBossRed.LostSoulsCount < BossRed.firstBossRed.LostSoulsCountToActivate && BossRed.firstBossRed.scytheRef.CheckIfScytheCanReturn()) {
             BossRed.firstBossRed.scytheRef.StartReturn();
             BossRed.firstBossRed.ScytheReturnCooldownStartTime = Time.time;
+            scytheRecalled = true;
+            scytheRecallStartTime = Time.time;
             bossRed.Anim.SetBool("scythePull", true);
             bossRed.Anim.SetTrigger("trigger");
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.red_ScytheThrow_CallBack, bossRed.transform.position);
         }
         //When gets returning, grab and attack
-        else if(BossRed.firstBossRed.scytheRef != null && BossRed.firstBossRed.scytheRef.isReturning) {
+        else if(scytheRecalled && !scytheGrabbed && BossRed.firstBossRed.scytheRef != null && BossRed.firstBossRed.scytheRef.isReturning) {
             // "Crossed" means the scythe is at or behind the aux point on the side the boss faces.
             // With facing 1, that is scythe x <= aux x.
-            if((BossRed.firstBossRed.scytheRef.transform.position.x <= bossRed.aux.position.x && bossRed.FacingDirection == 1) || (BossRed.firstBossRed.scytheRef.transform.position.x >= bossRed.aux.position.x && bossRed.FacingDirection == -1)) {
-                // Clearing isReturning makes the grab fire only once per return.
-                BossRed.firstBossRed.scytheRef.isReturning = false;
-                BossRed.firstBossRed.scytheRef.ScytheGrab();
-                bossRed.Anim.SetBool("scythePull", true);
-                bossRed.Anim.SetTrigger("trigger");
-                bossRed.BossCurrentDamage = bossRedData.spinningScytheReturnAttackDamage;
-                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.red_ScytheThrow_SpinAttack, bossRed.transform.position);
+            bool crossed = (BossRed.firstBossRed.scytheRef.transform.position.x <= bossRed.aux.position.x && bossRed.FacingDirection == 1) || (BossRed.firstBossRed.scytheRef.transform.position.x >= bossRed.aux.position.x && bossRed.FacingDirection == -1);
+            bool timedOut = Time.time >= scytheRecallStartTime + scytheReturnGrabTimeout;
+            if(crossed || timedOut) {
+                GrabReturningScythe(true);
             }
         }
     }
 
     public override void Exit() {
         base.Exit();
+        // A scythe this throw called back but never caught would keep returning with nobody to
+        // catch it. Catch it now, without the spin attack.
+        if(scytheRecalled && !scytheGrabbed && BossRed.firstBossRed.scytheRef != null && BossRed.firstBossRed.scytheRef.isReturning) {
+            GrabReturningScythe(false);
+        }
         BossRed.firstBossRed.ThrowingScytheCooldownStartTime = Time.time;
         bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
     }
+
+    void GrabReturningScythe(bool withSpinAttack) {
+        // Clearing isReturning makes the grab fire only once per return.
+        BossRed.firstBossRed.scytheRef.isReturning = false;
+        BossRed.firstBossRed.scytheRef.ScytheGrab();
+        scytheGrabbed = true;
+        if(withSpinAttack) {
+            bossRed.Anim.SetBool("scythePull", true);
+            bossRed.Anim.SetTrigger("trigger");
+            bossRed.BossCurrentDamage = bossRedData.spinningScytheReturnAttackDamage;
+            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.red_ScytheThrow_SpinAttack, bossRed.transform.position);
+        }
+    }
 }
